The two checks that decide whether Indications subscriptions are active are harder to follow than the rules they implement. Each carries a mutable flag through nested branches. The rule for an Active operation rests on an indirect distinct-count test, followed by a branch that holds only a comment saying it does nothing. Please simplify both checks so that each outcome is stated directly and the status list rule reads as it is meant. This is a clean-up only: every combination of operation, modifier and status list must give the same answer as today, and errors must be reported as they are now.

Both methods answer a yes or no question, but neither says its answer where it is known. IsAnySubscriptionActive starts with IsActive set to false, fetches the list, tests it for null and for a count above zero, loops, sets the flag on the first match, breaks, and returns the flag after the catch. IsSubscriptionActive does the same with isActive, and its two early exits return that variable although it can only be false there. A reader has to trace the assignments to learn what each exit means.

The harder part is the status rule. For an Active operation that is not Retrying, the code asks whether the list has exactly one distinct value and also contains StatusTypes.Complete. If so, it enters a branch with nothing but a "do nothing; Inactive" comment, and the false comes from the initial value of the flag. The existing comment has to explain that this means every entry is Complete, and that an empty list lands on the other side because its distinct count is 0. When a condition needs that much explanation, the condition is the thing to change.

The condition can be restated exactly. One distinct value together with the presence of Complete means the list is not empty and holds nothing except Complete. The negation, which is when the subscription is active, is that the list is empty or some entry is not Complete. I can write that with two calls to Any and join it to the Retrying test with short-circuiting ors, so the final return is the whole rule for an Active operation and the empty branch disappears.

The tempting shorter form is to ask whether All entries are Complete and negate it. That would be wrong here, because All is true for an empty sequence, so an empty list would become inactive while today it is active. Whether an empty list ought to count as active is a separate question, and a clean-up is no place to answer it. Keeping the emptiness test as its own term makes that case visible, and I want the comment above it to name it too.

Take an Active operation whose modifier is not Retrying, with a list of [Complete, Complete]. Today Distinct leaves one value, Count gives 1, Contains is true, the empty branch runs and the result is false. In the new form the list is not empty, so the second term is false; no entry differs from Complete, so the third is false; the result is again false. Now take an empty list with the same operation and modifier. Today the count is 0, the Equals(1) test fails and the last branch sets true. In the new form the emptiness term is true at once, so the result is true.

The remaining lists follow the same way. Complete mixed with some other status gives two distinct values today and so active, and the new third term finds the other entry. A list repeating a single status that is not Complete has a distinct count of 1 but fails Contains, so it is active today, and the third term agrees. For the operations themselves I prefer two plain tests: Completed returns true, anything other than Active returns false, and only then is the modifier looked at. A switch would also read well, but equality comparisons are what the code already uses on these values and they ask nothing more of the types.

Evaluation order matters as much as the truth table. Today the status list is not touched for a Completed operation, for a Retrying one, or for any operation other than Active, so a missing list does no harm in those cases. The early returns and the order of the or terms keep that. For an Active operation that is not Retrying, a null list makes Distinct throw ArgumentNullException today, and Any throws the same type. I leave that alone, since guarding against it would change what happens.

In IsAnySubscriptionActive, the loop with a flag and a break is what Any does with a predicate, and IsSubscriptionActive already has the right shape to be passed in directly. Any asks about entries in order and stops at the first true, so no status lookups are made beyond those made now. The null test on the list has to stay, but the count test becomes redundant because Any on an empty list is false. System.Linq is already in use for Distinct, so nothing new is needed there.

The return then moves inside the try, and that placement is deliberate. The predicate runs while the return expression is being evaluated, so an exception from a status lookup still reaches the catch, is still passed to MainViewModel.ApplicationError with GUI-OCSVM10, and the method still falls through to return false. The comment above the fetch, which says exactly this, remains true. Both public signatures stay as they are; the indications settings view model calls IsAnySubscriptionActive with no arguments and gets the same bool.

A test should pin the classification as a table: Completed, Active with Retrying and an all-Complete list, Active with an empty list, with only Complete, with a mixture, and with only another status, plus some other operation type. The empty and all-Complete rows matter most, because a later reader might be tempted to merge them. For the list method, the useful cases are a null list, an empty list, a match ahead of further entries, and a lookup that throws before any match. Those calls go through the static MainViewModel.IndicationsApi, so whether it can be replaced in a test still has to be checked.

@@ -20,30 +20,19 @@
         /// <returns></returns>
         public static bool IsAnySubscriptionActive()
         {
-            bool IsActive = false;
             try
             {
                 // Errors from this fetch or from any per-subscription status lookup are reported
                 // in the catch, and the method then returns false.
                 List<SubscriptionObject> subscriptionObjectList = MainViewModel.IndicationsApi.GetAllSubscriptions();
-                if (subscriptionObjectList != null && subscriptionObjectList.Count > 0)
-                {
-                    foreach (SubscriptionObject subscriptionObject in subscriptionObjectList)
-                    {
-                        if (IsSubscriptionActive(subscriptionObject) == true)
-                        {
-                            IsActive = true;
-                            break;
-                        }
-                    }
-                }
+                return subscriptionObjectList != null && subscriptionObjectList.Any(IsSubscriptionActive);
             }
             catch (Exception ex)
             {
                 MainViewModel.ApplicationError(ex, "GUI-OCSVM10", ApplicationErrorType.Error, true);
                 
             }
-            return IsActive;
+            return false;
         }
 
         /// <summary>
@@ -53,44 +42,35 @@
         /// <returns></returns>
         public static bool IsSubscriptionActive(SubscriptionObject subscription)
         {
-            bool isActive = false;
             if (subscription == null)
             {
-                return isActive;
+                return false;
             }
 
             StatusRollupObject status = MainViewModel.IndicationsApi.GetSubscriptionStatusRollup(subscription.Name);
             if (status == null)
             {
-                return isActive;
+                return false;
             }
             
-            // A Completed operation counts as active. An Active operation counts as inactive only
-            // when every entry in StatusList is Complete, so [Complete, Complete] gives false. An
-            // empty list has a distinct count of 0 and so counts as active. Any other operation
-            // type yields false.
+            // A Completed operation counts as active. Any operation type other than Completed or
+            // Active yields false.
             if (status.Operation == OperationTypes.Completed)
             {
-                isActive = true;
-            }
-            else if (status.Operation == OperationTypes.Active)
-            {
-                // Retrying counts as active whatever the status list holds.
-                if (status.Modifier == OperationModifiers.Retrying)
-                {
-                    isActive = true;
-                }
-                else if (status.StatusList.Distinct().Count().Equals(1) && status.StatusList.Contains(StatusTypes.Complete))
-                {
-                    // do nothing; Inactive
-                }
-                else
-                {
-                    isActive = true;
-                }
+                return true;
             }
 
-            return isActive;
+            if (status.Operation != OperationTypes.Active)
+            {
+                return false;
+            }
+
+            // Retrying counts as active whatever the status list holds. Otherwise an Active
+            // operation is inactive only when the list has entries and all of them are Complete;
+            // an empty list counts as active.
+            return status.Modifier == OperationModifiers.Retrying
+                || !status.StatusList.Any()
+                || status.StatusList.Any(entry => entry != StatusTypes.Complete);
         }
     }
 
